When a group's mixer strip is swapped, the old strip is sometimes taken out before the new one goes in. With a single activated group the list is briefly empty, as if there were no groups. Some replaced no-members strips are never disposed, a failed strip lookup leaves the group with no strip, and sorting can bring back a duplicate it has just disposed.

Swapping or re-sorting should never empty the list, should leave one strip per group and should dispose every discarded no-members strip. Listeners may see an add before the remove, or a move instead of both.

The same job, giving a group exactly one strip, is written out separately in the activation path, in both arms of the participation-level handler and in the tail of Sort. Deactivation has a removal loop of its own. The copies look alike but disagree on order and on disposal, and each disagreement is a small defect. I want one place that states the rule and callers that only say which strip goes where.

The most visible defect is order. In the Full or Partial arm of the level handler, every strip of the group is removed first, and only then is the shared strip from _groupModelDict inserted. Take a list holding one entry, the no-members strip of group X, and a change to Partial. Today the count goes from 1 to 0 to 1. Each of those steps raises a collection change, so anything that derives a "no groups" state from an empty list probably switches to it and straight back.

The None arm already does it the other way round: it inserts the new strip at the old index and then removes the old one. For a sole group the count goes 1, 2, 1 and never touches zero. That is the order I want everywhere, since the code has already accepted a moment with two strips for one group in that arm.

Sort has the same gap. A strip whose subject has MixerPosition -1 is removed and then added back at the end, even when it is the only strip in the list. If Sort runs after a level change, as it probably does, mending the level handler alone would still let the list go empty a moment later. Sort therefore has to follow the same rule, or the result is only half true.

Disposal is the second defect. The None arm removes target without disposing it. That is right when target is a GroupMixerStripViewModel, because those are shared and reused, but wrong when it is already a no-members strip. This can happen if the level drops to None while an activation is still being handled: activation reads the current level and builds a no-members strip, then the None change arrives and builds another. The first one is dropped undisposed, while every other removal loop does dispose such strips.

The third defect is in the duplicate clean-up in Sort. Suppose the list is X1, X2, both no-members strips for the same subject at position -1. The first pass removes both, disposes X2 and adds X1. The second pass finds that X2 is no longer in the collection, skips the clean-up, and still reaches the unconditional Add. The list ends as X1, X2 with X2 already disposed, which is the very state the clean-up is meant to prevent.

My answer is two small private methods. RemoveStrips takes a condition, removes the matching strips and disposes those that are not GroupMixerStripViewModel. PlaceSingleStrip takes a strip and an index, puts the strip there, and then calls RemoveStrips for every other strip with the same Subject. Having the disposal rule in one method means the None arm cannot forget it again.

PlaceSingleStrip has to cope with a strip that is already listed, because the shared strip can be present beside a stray no-members strip, and because Sort always passes a listed item. Inserting it again would put the same object in the list twice. So it looks the strip up first, moves it if it is present and inserts it only if it is not. An index equal to Count is valid for an insert but not for a move, so the move target is clamped to Count - 1.

With the new lines the sole group X changing to Partial goes 1, 2, 1: the shared strip is inserted at 0, the no-members strip shifts to 1, is removed and is disposed. In the X1, X2 case, X1 moves from 0 to 1, X2 is removed and disposed, and the second pass finds X2 absent and does nothing, because the placing now happens only inside the Contains check. The list ends as X1 alone. A lone strip at position -1 that already sits last raises no collection change at all, where today it raises a remove and an add.

The Math.Min clamp in the Full or Partial arm goes away. Its comment describes removals leaving fewer items than index, but with the insert done first there is nothing to clamp: index is probably the place of the group's first strip, so it is always a valid insert position, and the group's other strips all sit after it. Removing them afterwards cannot shift the new strip.

_isAddingGroup needs some care. It probably holds back position renumbering during intermediate steps, and today each path sets it and clears it by hand. If the _groupModelDict lookup throws during activation, the group's strips are already gone and the flag stays set. In the new lines the lookup is an argument, so it runs before anything in the list or the flag changes, and the exception itself still reaches the caller. PlaceSingleStrip saves the flag, sets it, and restores the saved value in a finally block. Restoring rather than clearing matters because Sort calls it with the flag already set and still has steps to do.

I considered assigning through the indexer, which would raise a single Replace. It is neat for one strip, but it does nothing for duplicates or for a strip already listed elsewhere, and subscribers to the forwarded changes may not handle a Replace. Adds, removes and moves are kinds they probably meet already, since Sort reorders in place. I also considered skipping the swap when a no-members strip is already shown and None arrives again. That would be a further change in behaviour, and disposing the replaced strip is enough to mend the fault.

Some things deliberately stay as they are. The mismatch message in Sort is still published under the same condition. A None change for a group that is not activated still does nothing, and a group already showing its shared strip once is still left alone. Deactivation still removes everything for the group and does not set the flag, so whatever renumbering follows a removal there still happens. What a listener can notice is the order of the add and the remove, and moves where there used to be a remove and an add.

Tests should record the count at each collection change. For one activated group, going from None to Partial and back should never show zero, and the same should hold for a Sort with a single strip at -1. A second None change should dispose the first no-members strip, while a shared strip is never disposed. Two no-members strips for one subject should come out of Sort as one undisposed strip. Activating a group missing from the dictionary should throw and leave the list as it was, with later removals still renumbering. I also want to check that each strip's Subject is the same GroupModel instance as its dictionary key, since the clean-up compares on it, as the present Sort does.

@@ -233,8 +233,8 @@
 
                 if (_itemsCollection.Contains(item))
                 {
-                    // Removes every strip for the same subject, disposing non-group strips other
-                    // than the one being re-added, so the subject ends with a single strip.
+                    // Moves the strip to the end and drops any other strip for the same subject. A
+                    // snapshot strip dropped that way is no longer contained and stays out.
                     var allInstances = _itemsCollection.Where(i => i.Subject == item.Subject).ToList();
                     if (allInstances.Count(i => i.Subject == item.Subject) > 1)
                     {
@@ -246,16 +246,10 @@
                         });
                     }
 
-                    allInstances.ForEach(i =>
-                    {
-                        _itemsCollection.Remove(i);
-                        if (i is not GroupMixerStripViewModel && i != item)
-                            i.DisposeOf();
-                    });
-                }
-
-                // Re-added at the end; under a named order its position becomes the last index.
-                _itemsCollection.Add(item);
+                    PlaceSingleStrip(item, _itemsCollection.Count);
+                }
+
+                // Under a named order its position becomes the last index.
                 if (_sortOrder != GroupMixerSortOrder.none)
                 {
                     item.Subject.MixerPosition = _itemsCollection.Count - 1;
@@ -276,13 +270,7 @@
         {
             lock (_itemsLock)
             {
-                var toRemove = _itemsCollection.Where(i => i.Subject == group).ToList();
-                toRemove.ForEach(i =>
-                {
-                    _itemsCollection.Remove(i);
-                    if (i is not GroupMixerStripViewModel)
-                        i.DisposeOf();
-                });
+                RemoveStrips(i => i.Subject == group);
             }
         }
     }
@@ -306,7 +294,6 @@
     {
         lock (_itemsLock)
         {
-            _isAddingGroup = true;
             var matching = _itemsCollection.Count(i => i.Subject == group);
             if (matching > 1)
             {
@@ -321,33 +308,62 @@
             {
                 case GroupParticipationLevel.None:
                 {
-                    // Remove any existing view models for this group
-                    var existingGroupVM = _itemsCollection.Where(i => i.Subject == group).ToList();
-                    existingGroupVM.ForEach(i =>
-                    {
-                        _itemsCollection.Remove(i);
-                        if (i is not GroupMixerStripViewModel)
-                            i.DisposeOf();
-                    });
-                    _itemsCollection.Add(new NoMembersMixerStripViewModel(group, _publishRemoveGroup));
+                    PlaceSingleStrip(new NoMembersMixerStripViewModel(group, _publishRemoveGroup), _itemsCollection.Count);
                     break;
                 }
                 case GroupParticipationLevel.Full or GroupParticipationLevel.Partial:
                 {
-                    // Remove any existing view models for this group
-                    var existingNoMembersVM = _itemsCollection.Where(i => i.Subject == group).ToList();
-                    existingNoMembersVM.ForEach(i =>
-                    {
-                        _itemsCollection.Remove(i);
-                        if (i is not GroupMixerStripViewModel)
-                            i.DisposeOf();
-                    });
-                    _itemsCollection.Add(_groupModelDict[group]);
-                    break;
-                }
-            }
-
-            _isAddingGroup = false;
+                    PlaceSingleStrip(_groupModelDict[group], _itemsCollection.Count);
+                    break;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the strip at the index, moving it if it is already listed, and only then removes every
+    /// other strip for the same subject, so the collection is never empty in between. An index of
+    /// Count means the end. The caller holds _itemsLock. _isAddingGroup gets its earlier value
+    /// back, because Sort calls this while it is set.
+    /// </summary>
+    private void PlaceSingleStrip(MixerStripViewModelBase strip, int index)
+    {
+        var wasAddingGroup = _isAddingGroup;
+        _isAddingGroup = true;
+        try
+        {
+            var currentIndex = _itemsCollection.IndexOf(strip);
+            if (currentIndex < 0)
+            {
+                _itemsCollection.Insert(index, strip);
+            }
+            else
+            {
+                // Count is a valid index for Insert but not for Move.
+                var newIndex = System.Math.Min(index, _itemsCollection.Count - 1);
+                if (currentIndex != newIndex)
+                    _itemsCollection.Move(currentIndex, newIndex);
+            }
+
+            RemoveStrips(i => i.Subject == strip.Subject && i != strip);
+        }
+        finally
+        {
+            _isAddingGroup = wasAddingGroup;
+        }
+    }
+
+    /// <summary>
+    /// Removes the matching strips and disposes those created here; the shared group strips are
+    /// kept for reuse. The caller holds _itemsLock.
+    /// </summary>
+    private void RemoveStrips(Func<MixerStripViewModelBase, bool> match)
+    {
+        foreach (var strip in _itemsCollection.Where(match).ToList())
+        {
+            _itemsCollection.Remove(strip);
+            if (strip is not GroupMixerStripViewModel)
+                strip.DisposeOf();
         }
     }
 
@@ -381,25 +397,7 @@
                     {
                         if (group.IsActivated)
                         {
-                            _isAddingGroup = true;
-                            // Inserting before removing keeps the new strip at the old index;
-                            // Remove then takes the old strip, which is now at index + 1.
-                            _itemsCollection.Insert(index, new NoMembersMixerStripViewModel(group, _publishRemoveGroup));
-                            _itemsCollection.Remove(target);
-      
-                            if (matching > 1)
-                            {
-                                // Remove all other instances
-                                var needsToRemove = _itemsCollection.Where(i => i.Subject == group).Skip(1).ToList();
-                                foreach (var grp in needsToRemove)
-                                {
-                                    _itemsCollection.Remove(grp);
-                                    if (grp is not GroupMixerStripViewModel)
-                                        grp.DisposeOf();
-                                }
-
-                            }
-                            _isAddingGroup = false;
+                            PlaceSingleStrip(new NoMembersMixerStripViewModel(group, _publishRemoveGroup), index);
                         }
 
                         break;
@@ -408,18 +406,7 @@
                     {
                         // Already showing the shared strip once, so there is nothing to swap.
                         if (target is GroupMixerStripViewModel && matching == 1) break;
-                        _isAddingGroup = true;
-                        var existingNoMembersVM = _itemsCollection.Where(i => i.Subject == target.Subject).ToList();
-                        existingNoMembersVM.ForEach(i =>
-                        {
-                            _itemsCollection.Remove(i);
-                            if (i is not GroupMixerStripViewModel)
-                                i.DisposeOf();
-                        });
-                        // Removals can leave fewer items than index, so Min clamps it: index 3,
-                        // with two strips removed from four items, gives Min(3, 2) = 2, an append.
-                        _itemsCollection.Insert(System.Math.Min(index, _itemsCollection.Count), _groupModelDict[group]);
-                        _isAddingGroup = false;
+                        PlaceSingleStrip(_groupModelDict[group], index);
                         break;
                     }
                 }
